The floor tests check where the character lands after the lift or the stairs, but not what comes with it. Nothing checks that health, battery, the flashlight switch and the inventory survive a floor change. Nothing checks that the HUD on the new floor shows them. The lift never checks that the used-object flags of the floor it leaves are saved. A door opened with the keypad code is never followed through a reload or a stairs trip, so a door that locks itself again would go unnoticed. Add test coverage for all of this without loosening any existing check.

The lift test adds the Elevator Keycard, rides to Floor_03 and checks five things: the scene name, the landing position (-8, 8, -3), the facing direction, that the lift panel is no longer active and currentLevel 3. The stairs test does the same kind of check for Floor_02 and also compares levelInfo[0] with { 0, 0, 0, 0, 1, 0, 0 }, which records that Door 1 was opened. Neither test looks at the character's own state after the trip. A scene change that rebuilt CharacterManager with default health, an empty inventory or the flashlight switched back on would pass both tests. So would a HUD that shows a stale sprite on the new floor.

The lift has a second gap. Only the stairs test proves that the floor being left writes its flags into GameManager.levelInfo. The lift goes through LiftButton.ChangeScene, which is probably a separate path from TriggerScene, so it needs its own check. A lift ride that does not save would lose every opened door and emptied desk on Floor_01.

The level test covers two cases after a reload. A used desk, door and drip come back used, and the door picked by manager.locked stays locked. The third case is a door opened with the keypad code. The locking logic runs from manager.locked on every load, so the risky case is a door the player has already opened with the right code. If the load re-applies the lock without consulting levelInfo, that door locks again. The keypad test already proves that the right code disables the door's BoxCollider2D, but it never saves or reloads. The level test also re-checks only Desk 1's contents after the reload, although Desks 2 and 3 should come back with the same single item too.

I want one definition of "the character arrived intact" that the lift and the stairs both share, so the two paths are held to the same standard. I add an instance helper, PackForTheNextFloor. It switches the flashlight off through the Controls button, sets healthPoint and batteryLife to 50, and adds one Bloodbag with stack 1. A matching AssertPackArrived checks the other side: flashlight still off, 50 health, 50 battery, the expected item names at the front of the inventory, a Bloodbag stack of 1, and after one step the "health2" and "battery3" HUD sprites. I take those two sprite names from the flashlight test, which shows exactly them for health 50 and battery near 50. I make the helpers instance methods because I do not know whether Find and Item on GameTest are static. An instance method can call them either way.

Switching the flashlight off is not cosmetic. The flashlight test shows the light starts on and drains one unit of battery per second. With the light on, battery would sit somewhere below 50 after a 1.8-second lift ride or the stairs walk, and an exact check would not work. With the light off, the flashlight test shows the battery stays put for a whole second. So 50 before the trip should still read exactly 50 afterwards, and the flashLightOn check also confirms the switch position itself is carried.

For the lift, I call the helper right after Play and before the keycard is added. The inventory order should then be Bloodbag first, Elevator Keycard second. I also open Door 1 and record its ID before leaving. After arrival I expect levelInfo[0] at that ID to be 1. I read the ID up front because the Door object belongs to Floor_01 and is gone once Floor_03 is loaded. This assumes the keycard is not consumed by the lift, which matches the inventory test, where key items such as the Radio behave as single non-stacking items. That still has to be confirmed against LiftTrigger.

The stairs set-up lambda and the walk-down, walk-up, walk-down sequence are needed again for a new case, so I move them into AddStairs and TakeTheStairs. TakeTheStairs keeps both scene-name checks, the "Floor_01" check before the final Host.Run(1.3f) and the "Floor_02" check after it, so the existing stairs test loses nothing. That test then packs before opening Door 1 and ends with AssertPackArrived("Bloodbag"). Its position, direction and full levelInfo comparisons stay exactly as they are.

For the level test I add two checks. The first comes right after level.SaveLevel(): the sum of levelInfo[0] should be 3. The three used objects are Desk 4, the interacted door and the drip, and the later restores show that exactly these three count as used. The second comes after the reload: Desks 1 to 3 should still hold contents.Take(3) in order, and the locked door's ID should still equal manager.locked.ID. I leave Desk 4 out on purpose. It was interacted, and as the props test shows, an emptied prop has nothing left to give, so calling Single() on its contents would be the wrong question. The existing Desk 1 assertion stays as it is, even though the new sequence check covers it too.

The first new case plays with Play(1, 1, 1, 1, 1), as the level test does, so the locked door is the one GameManager picked. It fetches that door by casting level.objects[manager.locked.ID] to Door, in the same way the level test casts objects to Prop. It checks the door is locked, calls Interact, steps once and takes the Codelock. The door test shows that Interact on a locked door brings the keypad back with an empty input. The case checks that the keypad points at this door, then types keypad.code digit by digit. The keypad should close and the door's collider should turn off. After saving, exactly one flag should be set, the one at the door's ID. After loading Floor_02 and then Floor_01, no GameObject with the door's name should exist. That is the same way the level test proves an opened door is restored as open.

The second new case sends the same kind of door through the stairs. It adds the stairs, plays, locks Door 2 with LockDoor as the keypad test does, records its ID, enters the code, packs and takes the stairs. On Floor_02, levelInfo[0] should have a 1 at that ID and a sum of 1, and the pack should have arrived. This shows the keypad's unlock reaches the same saved flag that a plain Interact does, and that the stairs path saves it.

Here are the values for one input. Today the stairs test opens Door 1 and on Floor_02 only sees the position, the direction and levelInfo[0] = { 0, 0, 0, 0, 1, 0, 0 }. With the pack on, it also sees healthPoint 50, batteryLife 50, flashLightOn false, items[0] named "Bloodbag" with stack 1, and the HP Bar and Battery Bar sprites "health2" and "battery3". A CharacterManager rebuilt on load would start with the light on and an empty inventory, and would fail at flashLightOn, which the helper checks first.

For the keypad case, suppose manager.locked names Door 3 with ID 5. Today no test reloads after typing its code. After the change, the save must give levelInfo[0][5] = 1 with a sum of 1, and after the reload GameObject.Find("Door 3") must return null. A load that re-locks the door from manager.locked alone would bring Door 3 back and fail that last check.

Some edge cases remain. A zombie exists somewhere on Floor_01, near (8, 4), according to the flashlight test. The character stays near the origin and only walks a short way, so health 50 should not be touched during these trips. If a zombie does reach the character, the health check is the one that will show it. The pack helpers add no new imports, because Linq, UI and SceneManagement are already in use. No existing assertion is removed or weakened. The helpers are private to the test class, so nothing outside relies on them.

@@ -10,6 +10,51 @@
     static AudioSource Sound(int index)
     {
         return CharacterManager.instance.GetComponents<AudioSource>()[index];
+    }
+
+    void AddStairs()
+    {
+        AddTo("Floor_01", () => Scenes.Add<TriggerScene>(Scenes.Make("Stairs", null, 0, -1.5f), t =>
+        {
+            Scenes.Add<BoxCollider2D>(t.gameObject, c => { c.size = new Vector2(1, 0.5f); c.isTrigger = true; });
+            t.sceneName = "Floor_02";
+            t.characterPos = new Vector3(5, 5, -3);
+            t.direction = Vector3.up;
+            t.objectsNotToDestroy = Scenes.KeptObjects;
+        }));
+    }
+
+    void TakeTheStairs()
+    {
+        Walk(new Vector2(0, -50), 0.4f);
+        Walk(new Vector2(0, 50), 0.3f);
+        Walk(new Vector2(0, -50), 0.3f);
+        Assert.Equal("Floor_01", Host.Scene);
+        Host.Run(1.3f);
+        Assert.Equal("Floor_02", Host.Scene);
+    }
+
+    void PackForTheNextFloor()
+    {
+        CharacterManager manager = CharacterManager.instance;
+        Find<GamePlayButtonControls>("Controls").LightSwitch();
+        manager.healthPoint = 50;
+        manager.batteryLife = 50;
+        Item<ItemBase>("Bloodbag").stack = 1;
+        manager.inventory.AddItem(Item<ItemBase>("Bloodbag"));
+    }
+
+    void AssertPackArrived(params string[] items)
+    {
+        CharacterManager manager = CharacterManager.instance;
+        Assert.False(manager.flashLightOn);
+        Assert.Equal(50f, manager.healthPoint);
+        Assert.Equal(50f, manager.batteryLife);
+        Assert.Equal(items, manager.inventory.items.Take(items.Length).Select(i => i.itemName));
+        Assert.Equal(1, manager.inventory.items[0].stack);
+        Host.Step();
+        Assert.Equal("health2", Find<Image>("HP Bar").overrideSprite.name);
+        Assert.Equal("battery3", Find<Image>("Battery Bar").overrideSprite.name);
     }
 
     [Fact]
@@ -265,6 +310,9 @@
     {
         AddTo("Floor_01", () => Scenes.Interactable<LiftTrigger>("Lift Door", 0, 1.2f, l => l.key = Item<ItemBase>("Elevator Keycard")));
         Play();
+        PackForTheNextFloor();
+        int opened = Find<Door>("Door 1").ID;
+        Find<Door>("Door 1").Interact();
         Face(Vector3.up);
         Interact();
         Assert.Equal("Hmm, the buttons are lighted up but the lift is not responding.", Dialogue.GetCurrentText());
@@ -280,30 +328,22 @@
         Assert.Equal(-Vector3.up, CharacterManager.instance.direction);
         Assert.False(lift.gameObject.activeSelf);
         Assert.Equal(3, CharacterManager.instance.currentLevel);
+        Assert.Equal(1, GameManager.instance.levelInfo[0][opened]);
+        AssertPackArrived("Bloodbag", "Elevator Keycard");
     }
 
     [Fact]
     public void StairsTakeTheCharacterToTheNextFloorAndKeepTheUsedFlags()
     {
-        AddTo("Floor_01", () => Scenes.Add<TriggerScene>(Scenes.Make("Stairs", null, 0, -1.5f), t =>
-        {
-            Scenes.Add<BoxCollider2D>(t.gameObject, c => { c.size = new Vector2(1, 0.5f); c.isTrigger = true; });
-            t.sceneName = "Floor_02";
-            t.characterPos = new Vector3(5, 5, -3);
-            t.direction = Vector3.up;
-            t.objectsNotToDestroy = Scenes.KeptObjects;
-        }));
-        Play();
+        AddStairs();
+        Play();
+        PackForTheNextFloor();
         Find<Door>("Door 1").Interact();
-        Walk(new Vector2(0, -50), 0.4f);
-        Walk(new Vector2(0, 50), 0.3f);
-        Walk(new Vector2(0, -50), 0.3f);
-        Assert.Equal("Floor_01", Host.Scene);
-        Host.Run(1.3f);
-        Assert.Equal("Floor_02", Host.Scene);
+        TakeTheStairs();
         Assert.Equal(new Vector3(5, 5, -3), CharacterManager.instance.transform.position);
         Assert.Equal(Vector3.up, CharacterManager.instance.direction);
         Assert.Equal(new[] { 0, 0, 0, 0, 1, 0, 0 }, GameManager.instance.levelInfo[0]);
+        AssertPackArrived("Bloodbag");
     }
 
     [Fact]
@@ -327,6 +367,7 @@
         Face(Vector3.up);
         Interact();
         level.SaveLevel();
+        Assert.Equal(3, manager.levelInfo[0].Sum());
         SceneManager.LoadScene("Floor_02");
         SceneManager.LoadScene("Floor_01");
         Host.Step();
@@ -336,5 +377,62 @@
         Assert.Equal("used", Find<Drip>("Drip").GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(Find<Door>("Door " + (desk + 1)).locked);
         Assert.Equal(contents[0], Find<Prop>("Desk 1").itemsContained.Single().itemName);
+        Assert.Equal(contents.Take(3), Enumerable.Range(1, 3).Select(i => Find<Prop>("Desk " + i).itemsContained.Single().itemName));
+        Assert.Equal(locked.ID, manager.locked.ID);
+    }
+
+    [Fact]
+    public void DoorsOpenedWithTheCodeStayOpenWhenTheFloorReloads()
+    {
+        Play(1, 1, 1, 1, 1);
+        GameManager manager = GameManager.instance;
+        LevelManager level = LevelManager.instance;
+        Door locked = (Door)level.objects[manager.locked.ID];
+        string doorName = locked.name;
+        Assert.True(locked.locked);
+
+        locked.Interact();
+        Host.Step();
+        CodeLock keypad = Find<CodeLock>("Codelock");
+        Assert.Same(locked, keypad.door);
+        foreach (char digit in keypad.code)
+        {
+            keypad.Input(digit - '0');
+        }
+        Assert.False(keypad.gameObject.activeSelf);
+        Assert.False(locked.GetComponent<BoxCollider2D>().enabled);
+
+        level.SaveLevel();
+        Assert.Equal(1, manager.levelInfo[0][manager.locked.ID]);
+        Assert.Equal(1, manager.levelInfo[0].Sum());
+        SceneManager.LoadScene("Floor_02");
+        SceneManager.LoadScene("Floor_01");
+        Host.Step();
+
+        Assert.Null(GameObject.Find(doorName));
+    }
+
+    [Fact]
+    public void DoorsOpenedWithTheCodeAreKeptWhenTheStairsAreTaken()
+    {
+        AddStairs();
+        Play();
+        Door locked = Find<Door>("Door 2");
+        locked.LockDoor();
+        int id = locked.ID;
+        locked.Interact();
+        Host.Step();
+        CodeLock keypad = Find<CodeLock>("Codelock");
+        foreach (char digit in keypad.code)
+        {
+            keypad.Input(digit - '0');
+        }
+        Assert.False(locked.GetComponent<BoxCollider2D>().enabled);
+
+        PackForTheNextFloor();
+        TakeTheStairs();
+        Assert.Equal(1, GameManager.instance.levelInfo[0][id]);
+        Assert.Equal(1, GameManager.instance.levelInfo[0].Sum());
+        AssertPackArrived("Bloodbag");
     }
 }
